A script can only let a fixed time pass with `wait` and leave somebody to read the output. It has to guess how long a screen takes, and the run exits with 0 whatever the screen showed. Please add two commands. `expect CONDITION` fails unless the condition holds now. `until CONDITION SECONDS` runs frames until it holds, and fails when the time is up. Conditions are `scene NAME`, `shown NAME`, `gone NAME` and `state NAME VALUE`, with VALUE as `show` prints it. The failure should say what was found instead, and any unmet or malformed check should make the process exit with 1. Existing commands keep their behaviour.

The host can drive the game from a script, but the script has no way to say what ought to happen. `Wait` turns seconds into a frame count and steps exactly that many frames unless the game quits. `Main` prints a failing command's message after "[error] " and then returns 0. A run in which every screen is wrong therefore ends with the same exit code as a perfect one.

The fixed wait is the other half of the same problem. Whoever writes a script has to guess how long a scene change takes, then add a margin. If the guess is short, the next command acts on the wrong screen; if it is long, every run pays for frames nobody needs. Both halves need the same thing, a condition on the screen that the host can evaluate, so I treat them as one feature with two commands.

`expect` evaluates a condition once, and `until` evaluates it before each frame up to a limit. I put both in a single `Check` method, because `expect` is just `until` with zero frames allowed. Two separate loops could drift apart on details such as what counts as a failure, and there is little enough code that sharing costs no clarity.

The condition has to be parsed before any frame runs. `Condition` therefore returns a delegate, and an unknown kind or a missing name throws immediately rather than after a long wait. The delegate returns null when the condition holds and otherwise a short text saying what was found. A plain boolean would be simpler, but then the only possible message is that something did not hold, and the reader would have to add a `show` and run again to learn why.

Take `expect scene House` while the active scene is Login. The delegate returns "scene is Login, not House", `Check` throws with that text, and `Main` prints it after "[error] ". Under the present lines the nearest a script can get is to print the screen and carry on, and the process returns 0. With the new lines it still carries on to the next command, but returns 1 at the end.

Now take a scene change that completes on the fortieth frame. Today a cautious `wait 5` runs 150 frames at 1/30 s each. `until scene House 5` has the same ceiling of 150, looks once before stepping, and stops after 40. If the scene never arrives, it steps all 150 and the message ends in "after 150 frames". If the scene is already right, it steps none, which matters because an unneeded frame could move the game on.

For the limit I want the same rounding as `wait`, so that the two commands agree on what a number of seconds means. I move the calculation into `Frames` unchanged, with its comment, and let `Wait` call it. The result for `wait 0.5` is still 15 frames and for `wait 0.01` still none. So `until` with 0.01 seconds behaves like `expect`, apart from the frame count in its message.

The seconds come last in `until`, so everything between the kind and that last word belongs to the condition. For `scene`, `shown` and `gone` I join all those words into the name. Taking only the first word would be dangerous for `gone`: with an object called "Start Button", the check would look for "Start", find nothing and pass. `state` cannot do this, since a value follows the name, so there the name is a single word and the rest is the value.

For `state` I compare against the text `Describe` produces, rather than inventing a second notation for toggles, sliders and texts. A script author can copy what `show` prints, quotes included. A slider at 0.456 is therefore matched by 0.46, the rounding its comment already states, and a dropdown by its quoted option text together with the index and count. The price is that a change to the `Describe` format would break scripts, so I say in its comment that the text is now compared as well as printed.

Splitting a command on whitespace loses the width of the gaps. If a label reads "New  Game" with two spaces, the words typed after `expect state Title` come back joined with one, and an exact comparison could never succeed. I pull the existing split out into `Words` and pass the described state through it too, so both sides are reduced in the same way. That makes the check blind to spacing, which I accept. Nothing changes for `Execute`, which gets the same array as before.

Several components may share a name, and one object may carry more than one component that has a state. I let the condition hold if any of them matches, and on failure I list all the states found. Requiring every one to match would make common names useless. If no component with a state has the name, the message says so, which keeps a wrong name distinct from a wrong value.

The exit code needs care over malformed checks. If only a false condition counted, a misspelt `expect scen House` would print an error and still let the run succeed, which is the worst outcome for a check. So `Check` raises `Unmet` first and lowers it only once the condition is seen to hold. A parse error, a bad number of seconds or an exception thrown inside a frame all leave it raised. Failures of the other commands still do not affect the result: returning 1 for those would change runs that end in 0 today.

Quitting also has to be handled. `Wait` stops stepping when `Quit` is set, and `Check` does the same; the condition is evaluated after that last frame, so it can still hold. If it does not, the failure reports the frames actually run. `Main` then reads nothing further, so checks after a quit are never reached and do not count. A mistyped name after `gone` also passes, since nothing has that name; the host cannot tell this from a real disappearance, and a preceding `shown` check is the remedy.

The test session passes its lines to `Execute`, so an unmet check surfaces there as an exception without any change to it. Tests should pin an `until` that already holds and runs no frame, one that times out after the expected number of frames, a `state` match across a double space, and a malformed `expect` that leaves `Unmet` at 1. One more should confirm that an ordinary failing command leaves `Unmet` at 0. DESIGN.md presumably lists the commands and will want these two as well; until then the comment on `Execute` describes them.

@@ -1,5 +1,6 @@
 // The host program: it does Unity's part. It registers the scenes, loads the first one, runs
-// frames of 1/30 s when told, feeds input commands and prints what the screen shows.
+// frames of 1/30 s when told, feeds input commands, prints what the screen shows and checks it
+// against what a script expects.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,12 +22,18 @@
         public bool Gamepad { get; private set; }
         /// <summary>
         /// Set only by the quit handler installed in the constructor; once it is true, Main stops
-        /// reading commands and Wait stops stepping frames.
+        /// reading commands, and Wait and the until command stop stepping frames.
         /// </summary>
         public bool Quit { get; private set; }
-
-        /// <summary>
-        /// Reads commands one line at a time until Quit is set or input ends, and always returns 0.
+        /// <summary>
+        /// How many until and expect commands did not hold, malformed ones included. A failure
+        /// stays counted even if its condition comes true later.
+        /// </summary>
+        public int Unmet { get; private set; }
+
+        /// <summary>
+        /// Reads commands one line at a time until Quit is set or input ends. Returns 1 if any
+        /// until or expect command did not hold, otherwise 0, whatever other commands failed.
         /// A failing command does not end the run: its message is printed after "[error] " and the
         /// next line is read.
         /// </summary>
@@ -42,7 +49,7 @@
                 try { host.Execute(line); }
                 catch (Exception e) { Console.WriteLine("[error] " + e.Message); }
             }
-            return 0;
+            return host.Unmet > 0 ? 1 : 0;
         }
 
         static bool Prompt() { Console.Write("> "); return true; }
@@ -69,18 +76,32 @@
             SceneManager.LoadScene(first);
         }
 
-        /// <summary>Runs one command of DESIGN.md.</summary>
-        public void Execute(string line)
+        static string[] Words(string line)
         {
             // A null separator array splits on any whitespace and RemoveEmptyEntries drops the
             // gaps, so "  press   Jump " gives ["press", "Jump"].
-            string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs one command of DESIGN.md, or one of the two that check the screen:
+        /// "expect CONDITION" throws unless the condition holds now, and "until CONDITION SECONDS"
+        /// runs frames until it holds and throws if the time is up first. The conditions are
+        /// "scene NAME", "shown NAME", "gone NAME" and "state NAME VALUE", where VALUE is what
+        /// show prints after the name, as in: until state Title "New Game" 5
+        /// </summary>
+        public void Execute(string line)
+        {
+            string[] w = Words(line);
             // Blank lines and lines whose first word starts with # do nothing. A command missing
-            // an argument throws IndexOutOfRangeException, which Main reports.
+            // an argument throws IndexOutOfRangeException, or ArgumentException for an incomplete
+            // condition, and Main reports it.
             if (w.Length == 0 || w[0].StartsWith("#")) return;
             switch (w[0])
             {
                 case "wait": Wait(F(w[1])); break;
+                case "until": Check(w, true); break;
+                case "expect": Check(w, false); break;
                 case "press": Press(w[1]); break;
                 // Enum.Parse here is case-sensitive, so an unknown key name throws; a valid one is
                 // pressed under KeyCode's own spelling of the name.
@@ -113,10 +134,62 @@
 
         public void Wait(float seconds)
         {
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames && !Quit; i++) Frame();
+        }
+
+        static int Frames(float seconds)
+        {
             // Rounds to the nearest whole frame count; with frames of 1/30 s, wait 0.5 runs 15
             // frames and wait 0.01 runs none. An exact half rounds to the even count.
-            int frames = (int)Math.Round(seconds / Engine.FrameTime);
-            for (int i = 0; i < frames && !Quit; i++) Frame();
+            return (int)Math.Round(seconds / Engine.FrameTime);
+        }
+
+        void Check(string[] w, bool wait)
+        {
+            // Counted as unmet until it is seen to hold, so that a misspelt condition or a frame
+            // that throws also shows in the exit code.
+            Unmet++;
+            int end = wait ? w.Length - 1 : w.Length;
+            Func<string> mismatch = Condition(w, end);
+            int frames = wait ? Frames(F(w[end])) : 0;
+            // The condition is looked at before the first frame, so one that already holds runs none.
+            string found = mismatch();
+            int run = 0;
+            for (; found != null && run < frames && !Quit; run++)
+            {
+                Frame();
+                found = mismatch();
+            }
+            if (found != null) throw new InvalidOperationException(found + (wait ? " after " + run + " frames" : ""));
+            Unmet--;
+        }
+
+        /// <summary>
+        /// Reads the condition in the words from w[1] up to, not including, w[end]. The result
+        /// gives null while the condition holds, and otherwise says what is there instead.
+        /// </summary>
+        static Func<string> Condition(string[] w, int end)
+        {
+            if (end < 3) throw new ArgumentException("incomplete condition: " + string.Join(" ", w));
+            // A name may have spaces, except in state, where the value follows the name.
+            string name = string.Join(" ", w, 2, end - 2);
+            switch (w[1])
+            {
+                case "scene":
+                    return () =>
+                    {
+                        string active = SceneManager.GetActiveScene().name;
+                        return active == name ? null : "scene is " + active + ", not " + name;
+                    };
+                case "shown": return () => GameObject.Find(name) != null ? null : "nothing active is named " + name;
+                case "gone": return () => GameObject.Find(name) == null ? null : name + " is still active";
+                case "state":
+                    if (end < 4) throw new ArgumentException("incomplete condition: " + string.Join(" ", w));
+                    string value = string.Join(" ", w, 3, end - 3);
+                    return () => StateMismatch(w[2], value);
+                default: throw new ArgumentException("unknown condition: " + w[1]);
+            }
         }
 
         void Press(string button)
@@ -191,7 +264,23 @@
                 Engine.Output("  player at " + player.transform.position + " facing " + player.transform.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture));
         }
 
-        /// <summary>
+        /// <summary>Null if any component with this name has the state, otherwise the states found.</summary>
+        static string StateMismatch(string name, string value)
+        {
+            // The value was split into words and joined by single spaces, so the states are too.
+            var states = UnityEngine.Object.FindObjectsOfType<Component>()
+                .Where(c => c.name == name)
+                .Select(c => Describe(c))
+                .Where(s => s != null)
+                .Select(s => string.Join(" ", Words(s)))
+                .ToList();
+            if (states.Contains(value)) return null;
+            if (states.Count == 0) return "nothing with a state is named " + name;
+            return name + " is " + string.Join(" and ", states) + ", not " + value;
+        }
+
+        /// <summary>
+        /// The text that show prints and that a state condition is compared with.
         /// Null means the component is not printed. A Dropdown with three options at index 1 prints
         /// that option's text in quotes and "(1 of 3)", the index counting from 0; a Slider at
         /// 0.456 prints 0.46.
